The chip guide can show each chip twice. The view model starts an offline load of all types in its constructor, and the view runs the series-select command straight away, which starts a second load. Both loads clear the grid before reading and both refill it afterwards, so the rows add up. Quick repeated clicks on series, search or clear do the same. A late load can also wipe the search box before a newer search reads it.

Only the most recently started load should fill the grid, decide when the loading mask goes off, and go on to clear, filter or bind links. Older loads should be discarded.

Both offline loaders, GetAllTypeModelsOffline and GetSingleTypeModelsOffline, follow the same three steps. They turn the load mask on and clear GuideSelectItems on the UI thread. They read the rows on a worker thread through Task.Run. When the await resumes on the UI thread they add every row they got. Nothing ties the refill to the clear that came before it, so when two loads overlap, both clears happen first and both refills happen later, in whatever order the reads finish.

That overlap is not rare. It happens on every start-up. The constructor calls GetAllTypeModelsOffline without awaiting it. The view creates the view model and immediately executes SeriesSelectCommand with a null parameter. SelectSeries is already "All", so that command calls GetAllTypeModelsOffline a second time while the first read is still running.

Suppose the offline source holds 40 rows. Load one clears the empty grid. Load two clears it again. Load one's read returns and adds 40 rows, then load two's read returns and adds the same 40. The grid ends with 80 rows, every chip twice. The same happens when a user picks two series in quick succession, except the result is a mix: the grid holds the rows of both series, whichever came back first on top.

The command handlers make this worse, because each one acts on the rows after its own await. Press Search twice quickly with SearchText "IO". Both calls reload and clear. The first reload fills the grid and filters it. The second fills it again and filters the whole collection once more, so every matching chip appears twice. The key "IO" is a column name, so "matching" here means the IO column is not "--".

There is a subtler form too. A series selection is still reading, and the user types into the search box and presses Search. If the selection's read returns first, SeriesSelectFunction carries on and sets SearchText to "". When the search's read returns, SearchModelFunction sees an empty SearchText and keeps the whole series. The user's key is silently dropped.

The load mask is affected as well. Each load turns it off in finally, so the first load to finish hides the mask while the other load is still reading and the grid is still being replaced.

The root problem is that a load cannot tell whether it is still the one the user is waiting for. I want a single counter on the view model that every offline load increments before it clears. Each load remembers the number it took. When its read returns, it compares that number with the counter. If they differ, a newer load has started, has cleared the grid after this one did, and will fill it itself. The older load then adds nothing and reports that it was overtaken. Both loaders change from returning Task to returning Task<bool>: true when they filled the rows, false when they stood down.

The same check decides the mask. The finally block only turns the mask off when this load is still the latest. That holds whether the latest load succeeds or throws, so the mask cannot stay on after the last load ends. An overtaken load leaves the mask to the load that replaced it.

No locking is needed. The counter is only read and written on the UI thread: in the constructor, in the command handlers, and in the continuations after each await, which resume on the WPF synchronization context. The worker thread inside Task.Run never touches it.

Each command then stops when its load reports false. SeriesSelectFunction keeps a flag that starts true and takes the result of whichever branch runs. A SelectSeries that is not in SeriesList still matches no branch and keeps the current behaviour: the flag stays true, the search text is cleared and the links are rebound. When the flag is false, the handler returns before clearing SearchText, which fixes the lost-key case above.

SearchModelFunction uses the same flag. It returns before the empty-search check and before the filtering loop, so only the latest search filters, and it filters rows it loaded itself. ClearSearchFunction still resets SearchText and SelectSeries before its load, as it does today. If its load is overtaken it skips ReFreshDataSheet, because the newer command rebinds the links on its own rows.

I considered two other places for the fix. Moving the Clear after the await, as the online GetAllTypeModels does, would stop rows piling up, but a slower older read could still overwrite a newer series. The stale command would also still filter the wrong rows or wipe SearchText. Disabling the commands while a load runs would not cover the constructor's own load, and it would change how every DoCanExecute behaves. The counter covers every path with one rule and changes nothing when loads do not overlap.

The constructor's ContinueWith compiles unchanged against Task<bool> and still calls ReFreshDataSheet. For an overtaken start-up load that just rebinds whatever rows exist at that moment, which is harmless, and the newer command binds its own rows anyway. I only update the comment there, and the doc comments on the two loaders and on SeriesSelectFunction and ClearSearchFunction, so they describe the return value and the early stop. The online loaders are not called anywhere in this class, and they do not take part in this ordering.

A test should pin down several things. Start two offline loads where the first read finishes after the second, and check that the grid holds exactly the second load's rows. Check that the mask is only turned off once, by the later load. With the start-up sequence (constructor, then SeriesSelectCommand on "All"), check that the row count equals the source count, not twice it. Run a search with a key like "IO" while a series selection is still reading, and check that the key survives and the filter is applied once. Finally, check that a load which throws while it is still the latest still turns the mask off.

@@ -39,6 +39,13 @@
         /// </summary>
         private List<DataSheetItemDto> dataSheetItemDtos = new List<DataSheetItemDto>();
 
+        /// <summary>
+        /// Raised by every offline load before it clears the rows. A load whose number is no
+        /// longer the latest when its read returns was overtaken by a newer one, so it leaves the
+        /// rows and the load mask to that newer load.
+        /// </summary>
+        private int loadVersion;
+
         #region set get
         public List<string> SeriesList
         {
@@ -130,7 +137,8 @@
             SelectSeries = SeriesList[0];
 
             // Not awaited, so the datasheet request below starts while local data is still
-            // loading; the links are bound again once the list has loaded.
+            // loading; the links are bound again once the list has loaded. If a command starts a
+            // newer load first, this one adds no rows and that command binds the links on its rows.
             GetAllTypeModelsOffline().ContinueWith(t => ReFreshDataSheet(), TaskScheduler.FromCurrentSynchronizationContext());
 
             //获取最新的DataSheet
@@ -180,11 +188,14 @@
 
         /// <summary>
         /// Offline load of all types: it clears the rows, reads on a worker thread through
-        /// Task.Run, then adds the rows back once the await resumes. There is no catch, so a
-        /// failure reaches the awaiting caller after finally has turned the mask off.
-        /// </summary>
-        private async Task GetAllTypeModelsOffline()
-        {
+        /// Task.Run, then adds the rows back once the await resumes. It returns true when it
+        /// filled the rows, and false without adding anything when a newer offline load started
+        /// while it was reading, so the rows of two loads never pile up. There is no catch, so a
+        /// failure reaches the awaiting caller; only the latest load turns the mask off in finally.
+        /// </summary>
+        private async Task<bool> GetAllTypeModelsOffline()
+        {
+            int version = ++loadVersion;
             try
             {
                 GlobalHandler.SetLoadMask.Invoke(true);
@@ -197,14 +208,25 @@
                     return service.GetAllTypeOffline();
                 });
 
+                // A newer load cleared the rows after this one did and will fill them itself.
+                if (version != loadVersion)
+                {
+                    return false;
+                }
+
                 foreach (var item in data)
                 {
                     GuideSelectItems.Add(item);
                 }
+                return true;
             }
             finally
             {
-                GlobalHandler.SetLoadMask.Invoke(false);
+                // An overtaken load leaves the mask on for the newer load that is still reading.
+                if (version == loadVersion)
+                {
+                    GlobalHandler.SetLoadMask.Invoke(false);
+                }
             }
         }
         
@@ -246,10 +268,12 @@
                
         /// <summary>
         /// Offline load of one series by the same clear, read and refill steps as
-        /// GetAllTypeModelsOffline; type is one of the SeriesList names other than "All".
-        /// </summary>
-        private async Task GetSingleTypeModelsOffline(string type)
-        {
+        /// GetAllTypeModelsOffline; type is one of the SeriesList names other than "All". It
+        /// returns false and adds nothing when a newer offline load started while it was reading.
+        /// </summary>
+        private async Task<bool> GetSingleTypeModelsOffline(string type)
+        {
+            int version = ++loadVersion;
             try
             {
                 GlobalHandler.SetLoadMask.Invoke(true);
@@ -260,14 +284,23 @@
                     return service.GetSingleTypeOffline(type);
                 });
 
+                if (version != loadVersion)
+                {
+                    return false;
+                }
+
                 foreach (var item in data)
                 {
                     GuideSelectItems.Add(item);
                 }
+                return true;
             }
             finally
             {
-                GlobalHandler.SetLoadMask.Invoke(false);
+                if (version == loadVersion)
+                {
+                    GlobalHandler.SetLoadMask.Invoke(false);
+                }
             }
         }
 
@@ -279,35 +312,44 @@
         /// Each branch maps the selected series to its index. A SelectSeries that is not in
         /// SeriesList gives -1, matches no branch and leaves the current rows in place. SearchText
         /// is then cleared, so a newly chosen series shows unfiltered rows, and links are rebound
-        /// onto them.
+        /// onto them. When a newer load overtakes this one, the call stops there and leaves the
+        /// search text and the rows to whatever started that load.
         /// </summary>
         private async void SeriesSelectFunction(object obj)
         {
+            bool current = true;
+
             if (SeriesList.IndexOf(SelectSeries) == 0)
             {
-                await GetAllTypeModelsOffline();
+                current = await GetAllTypeModelsOffline();
             }
             else if (SeriesList.IndexOf(SelectSeries) == 1)
             {
-                await GetSingleTypeModelsOffline("OTP");
+                current = await GetSingleTypeModelsOffline("OTP");
             }
             else if (SeriesList.IndexOf(SelectSeries) == 2)
             {
-                await GetSingleTypeModelsOffline("MTP");
+                current = await GetSingleTypeModelsOffline("MTP");
             }
             else if (SeriesList.IndexOf(SelectSeries) == 3)
             {
-                await GetSingleTypeModelsOffline("EEPROM");
+                current = await GetSingleTypeModelsOffline("EEPROM");
             }
             else if (SeriesList.IndexOf(SelectSeries) == 4)
             {
-                await GetSingleTypeModelsOffline("CHARGER");
+                current = await GetSingleTypeModelsOffline("CHARGER");
             }
             else if (SeriesList.IndexOf(SelectSeries) == 5)
             {
-                await GetSingleTypeModelsOffline("BLDC");
-            }
-
+                current = await GetSingleTypeModelsOffline("BLDC");
+            }
+
+            // Overtaken by a newer load: clearing SearchText here could wipe the keys a newer
+            // search is about to read.
+            if (!current)
+            {
+                return;
+            }
 
             //清空搜索条件
             SearchText = "";
@@ -323,32 +365,41 @@
         /// <param name="obj"></param>
         private async void SearchModelFunction(object obj)
         {
+            bool current = true;
+
             //获取本地对应系列的数据
             if (SeriesList.IndexOf(SelectSeries) == 0)
             {
                 // Filtering always starts from a fresh reload of the selected series, so keys from
                 // an earlier search never narrow a new one.
-                await GetAllTypeModelsOffline();
+                current = await GetAllTypeModelsOffline();
             }
             else if (SeriesList.IndexOf(SelectSeries) == 1)
             {
-                await GetSingleTypeModelsOffline("OTP");
+                current = await GetSingleTypeModelsOffline("OTP");
             }
             else if (SeriesList.IndexOf(SelectSeries) == 2)
             {
-                await GetSingleTypeModelsOffline("MTP");
+                current = await GetSingleTypeModelsOffline("MTP");
             }
             else if (SeriesList.IndexOf(SelectSeries) == 3)
             {
-                await GetSingleTypeModelsOffline("EEPROM");
+                current = await GetSingleTypeModelsOffline("EEPROM");
             }
             else if (SeriesList.IndexOf(SelectSeries) == 4)
             {
-                await GetSingleTypeModelsOffline("CHARGER");
+                current = await GetSingleTypeModelsOffline("CHARGER");
             }
             else if (SeriesList.IndexOf(SelectSeries) == 5)
             {
-                await GetSingleTypeModelsOffline("BLDC");
+                current = await GetSingleTypeModelsOffline("BLDC");
+            }
+
+            // A newer load started while this one was reading; its own command fills and filters
+            // the rows, so filtering them here as well would act on rows that are not this call's.
+            if (!current)
+            {
+                return;
             }
 
 
@@ -512,14 +563,18 @@
         /// <summary>
         /// Resets the search text and the series to "All" before reloading, so the grid, the series
         /// selector and the search box agree afterwards; setting SelectSeries does not reload rows
-        /// by itself, the explicit load below does.
+        /// by itself, the explicit load below does. If a newer load overtakes it, that load's
+        /// command decides the rows and binds their links.
         /// </summary>
         private async void ClearSearchFunction(object obj)
         {
             SearchText = "";
             SelectSeries = SeriesList[0];
 
-            await GetAllTypeModelsOffline();
+            if (!await GetAllTypeModelsOffline())
+            {
+                return;
+            }
             ReFreshDataSheet();
         }
 
